Reshaping an existing arc or dot should give the same shape as drawing it fresh at the new size. Today an arc drawn with a counter-clockwise sweep, a rotation or the large-arc flag flips to a plain clockwise one when it is modified, and a dot given a new radius keeps its old size and sits off center. Existing callers must see no difference.

Two of the in-place modifiers lose information. ModifyArc builds a new ArcSegment with rotation 0, the small-arc flag, a clockwise sweep and stroking on, whatever the Path carried before. Its own comment admits that an arc drawn with other flags takes these values after the call. ModifyEllipse takes a radius but only uses it to compute Canvas top and left; the ellipse's Width and Height are never touched, so the radius is honoured for the offset and ignored for the size.

Concrete values show both. Take an arc from (-10,0) to (10,0) with radius 10 and a counter-clockwise sweep, which bows below the line to y 10. Modifying it to run from (-20,0) to (20,0) with size 20 gives an arc above the line, peaking at y -20; with the flags carried over it bows below, to y 20. For the dot, take one 6 wide and call ModifyEllipse with center (100,50) and radius 6. Top becomes 44 and left 94, but at width 6 its real middle is (97,47). With the size set to 12 the middle lands on (100,50).

For the arc, I want the flags to come from the segment already in the Path. Adding parameters for them would push the burden onto every caller, who would have to remember how the arc was first drawn, while the Path already holds that. So I read arc.Data as a PathGeometry and, when it has exactly one figure with exactly one segment that is an ArcSegment, copy its RotationAngle, IsLargeArc, SweepDirection and IsStroked. Anything else, such as a Path with no Data or with geometry parsed from a string, falls back to the values used today, so those calls behave as before. The lookup has to happen before arc.Data is replaced.

For the dot, setting Width and Height to twice the radius inside ModifyEllipse makes the parameter mean one thing. The alternative of leaving the size to callers is what happens now: one caller passes a twentieth of the length and then sets the width and height to a tenth of it itself. That is the same size the method will now apply, so its later assignment becomes redundant but harmless. A caller that passes a radius not matching the ellipse and wants the old size kept would notice a change; I think that is unlikely, but other call sites are worth checking. A negative radius will now be rejected by Width instead of quietly shifting the dot.

Inductance arcs that are already clockwise, unrotated and small come out exactly as they do now, because the copied flags equal the fixed ones. Tests should pin down that a counter-clockwise, rotated, large arc keeps all its flags through ModifyArc while its end points and size change, that a Path without an arc still gets the clockwise default, and that after ModifyEllipse the left offset plus half the width equals the requested center for both a larger and a smaller radius. Both comments need rewriting, since they describe the old limits.

@@ -145,11 +145,30 @@
         }
         /// <summary>
         /// Gives the existing Path a new arc geometry and returns that same instance. The rotation,
-        /// large-arc flag and sweep are fixed to 0, small and clockwise, so an arc first drawn with
-        /// other flags takes these values after the call.
+        /// large-arc flag, sweep and stroked flag are taken from the arc the Path already holds. A
+        /// Path that does not hold a single arc gets 0, small, clockwise and stroked.
         /// </summary>
         public Path ModifyArc(Path arc, Point startPoint, Point endPoint, Size size)
         {
+            double rotationAngle = 0;
+            bool isLargeArc = false;
+            SweepDirection sweepDirection = SweepDirection.Clockwise;
+            bool isStroked = true;
+
+            // Read the flags before the old geometry is replaced.
+            PathGeometry oldGeo = arc.Data as PathGeometry;
+            if (oldGeo != null && oldGeo.Figures.Count == 1 && oldGeo.Figures[0].Segments.Count == 1)
+            {
+                ArcSegment oldSegment = oldGeo.Figures[0].Segments[0] as ArcSegment;
+                if (oldSegment != null)
+                {
+                    rotationAngle = oldSegment.RotationAngle;
+                    isLargeArc = oldSegment.IsLargeArc;
+                    sweepDirection = oldSegment.SweepDirection;
+                    isStroked = oldSegment.IsStroked;
+                }
+            }
+
             //创建图形对象
             PathGeometry geo = new PathGeometry();
 
@@ -157,8 +176,8 @@
             PathFigure figure = new PathFigure();
             figure.StartPoint = startPoint;
             geo.Figures.Add(figure);
-            ArcSegment arcsegment = new ArcSegment(endPoint, size, 0,
-                false, SweepDirection.Clockwise, true);
+            ArcSegment arcsegment = new ArcSegment(endPoint, size, rotationAngle,
+                isLargeArc, sweepDirection, isStroked);
             figure.Segments.Add(arcsegment);
 
             arc.Data = geo;
@@ -184,11 +203,13 @@
         }
 
         /// <summary>
-        /// This only moves the ellipse; its size is unchanged, so radius must equal half its
-        /// current width or the ellipse ends up off center.
+        /// Resizes the ellipse to the given radius and moves it, so that it is centered on center
+        /// inside a Canvas whatever its size was before.
         /// </summary>
         public void ModifyEllipse(Ellipse ellipse, Point center, double radius)
         {
+            ellipse.Width = radius * 2;
+            ellipse.Height = radius * 2;
             Canvas.SetTop(ellipse, center.Y - radius);
             Canvas.SetLeft(ellipse, center.X - radius);
         }
